The colour quiz never tells the player how they are doing. A right or wrong answer only writes "Correct" or "Wrong" to the debug log. The satellite text object is wired up but never written to. There is no time pressure, and a game never ends on its own.

I want a running score shown on the satellite text. It should give more points at higher difficulty and a bonus for consecutive correct answers. Each colour needs an answer time limit, where running out counts as a miss. The game should end after a set number of misses and show the final result. Both limits must be adjustable, and setting either to zero turns it off. Calling StartGame again must begin a fresh game.

Today the controller runs an endless loop. StartGame sets bGameStarted, stores the difficulty, fills and shuffles the two lists, then shows the first colour. Update turns a left click into PlayerMatchTest(true) and a right click into PlayerMatchTest(false). PlayerMatchTest compares the shown name and code against the eleven fixed pairs and calls CorrectAnswer or WrongAnswer. It then shows the next colour whatever the outcome. CorrectAnswer and WrongAnswer each contain a single Debug.Log and nothing else.

So the player gets no feedback in the game itself, and nothing accumulates. The controller also exposes txt_Satellite next to txt_Color, and the program assigns a text object to it, but no line in the class ever touches it. The natural home for a score readout is already there and unused. The game also has no failure condition and no clock. A player can stare at a colour forever, and the only way a session ends is by leaving the scene.

The feature has four parts: a score with a streak bonus, an answer clock per colour, a mistake limit that ends the game, and a readout on txt_Satellite. These all hang off the two existing answer hooks. That makes CorrectAnswer and WrongAnswer the right places to grow, rather than PlayerMatchTest. PlayerMatchTest stays the single place that decides right or wrong. Everything about consequences then lives in the two hooks. A timeout can simply call WrongAnswer and get the same streak reset, miss count and game-over check as a wrong click.

For tuning I add four public fields in the same style as nDifficultyLevel. fAnswerTimeLimit defaults to 3 seconds and nMaxMistakes defaults to 3. nPointsPerCorrect defaults to 10 and nStreakBonus to 5. Zero or less on the time limit disables the clock, and zero on the mistake limit lets play continue indefinitely. That keeps the old endless, untimed behaviour reachable from the inspector.

A correct answer is worth nPointsPerCorrect times nDifficultyLevel, plus nStreakBonus for each earlier answer in the current run. Harder levels have more colours and a lower chance that the shuffled name and code line up, so scaling by level is fair.

For the results, the score, correct count, wrong count, streak, best streak and a game-over flag are public properties with private setters. Other scripts or tests can read them, but nothing can write them from outside. Being properties, Unity will not serialize them into the scene. That matters because they are run-time state, not settings.

Worked example at difficulty 2, answering correct, correct, wrong, correct. Under the present code this produces four log lines and nothing else. Under the new code, the first correct answer gives 10·2 + 5·0 = 20. The second gives 20 + 5·1 = 25, for a total of 45. The wrong answer resets the streak to 0 and sets misses to 1. The final correct answer gives 20 again, for 65. The satellite then reads "Score: 65  Streak: 1  Misses: 1/3". With nMaxMistakes at 0, the same sequence reads "Misses: 1", because the limit is only appended when it is positive.

The clock is a private fTimeRemaining. ShowNextColor resets it to fAnswerTimeLimit right after setting the text, so every colour, including the first shown by StartGame, gets the full time. Update ticks it down by Time.deltaTime only on frames where neither mouse button went down. A click on the very frame the clock would expire therefore still counts as the player's answer. The clock branch also sits inside the existing bGameStarted check, so it never runs before a game or after one ends. When the clock reaches zero, the new timeout handler logs it and calls WrongAnswer, then shows the next colour unless that miss ended the game.

For example, at 50 frames per second with the default 3 seconds, about 150 frames without a click produce one miss and a new colour. Three such stalls end the game.

Ending the game happens in WrongAnswer once nWrongCount reaches nMaxMistakes with a positive limit. EndGame clears bGameStarted, so Update ignores clicks and the clock. It sets bGameOver, zeroes the clock, logs "Game Over" and writes "Game Over" with the score and best streak to the satellite.

PlayerMatchTest currently ends with an unconditional ShowNextColor. That now has to check bGameOver, so the last colour stays on screen rather than being replaced after the game is over. Its comment saying the next colour is always shown becomes false and is corrected. The bGameStarted summary, which says only StartGame sets it, also gains the note that the end of a game clears it.

Restarting is handled in StartGame. It clears bGameOver and zeroes all counters through a small reset routine, which also refreshes the satellite. It then proceeds as before. The order matters: the reset runs before ShowNextColor, so the first colour's clock starts on a clean game, and the satellite shows "Score: 0  Streak: 0  Misses: 0/3" from the first frame.

I considered putting the counters straight into PlayerMatchTest, next to the pair checks. That would duplicate the bookkeeping for the timeout path, or force the timeout to fake a player claim. Routing through the hooks avoids both. I also considered a coroutine for the clock. A float ticked in Update is simpler, and it sits naturally beside the click handling that already decides what happens each frame.

The satellite writes are guarded against a missing text object. The controller can then still run in a scene that only wires txt_Color, since the readout is optional decoration. txt_Color itself stays unguarded, as it is today.

Nothing about list handling changes. StartGame still fills, shuffles and consumes one pair through ShowNextColor, so the list counts a caller sees right after StartGame are exactly what they are now. Starting at level 1 still leaves the same number of entries in list_Colors. Difficulty values outside 1 to 4 still leave the lists empty, with the same consequences as before. The only difference is that the score multiplier uses whatever level was given.

A test should pin down several things. After StartGame the score and counters are zero and bGameOver is false. A sequence of answers produces the 20/45/45/65 progression at level 2 with default settings. Three misses set bGameOver and stop further colours from being shown, leaving the list counts untouched by later clicks. A second StartGame resets everything. With fAnswerTimeLimit at zero, no amount of idle frames changes the counters.

@@ -5,6 +5,10 @@
  * shuffles each list on its own, so the name and code at the same index are paired by chance.
  * ShowNextColor consumes index 0 of both lists and refills them when empty; PlayerMatchTest scores
  * the claim against the fixed name-to-code pairs and moves on.
+ *
+ * Each answer feeds a running score with a streak bonus, shown on txt_Satellite. Every color has
+ * an answer time limit, and running out counts as a miss; once the miss limit is reached the game
+ * ends and the final result stays on txt_Satellite until StartGame is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +18,50 @@
 {
     public TextMeshPro txt_Color;
 
+    /// <summary>
+    /// Shows the running score, streak and misses, and the final result once the game ends.
+    /// </summary>
     public TextMeshPro txt_Satellite;
 
     /// <summary>
     /// Selects which preset pair ResetLists copies; only 1 to 4 have presets.
     /// </summary>
     public int nDifficultyLevel = 1;
+
+    /// <summary>
+    /// Seconds the player has to answer each color before it counts as a miss; zero or less
+    /// turns the timer off.
+    /// </summary>
+    public float fAnswerTimeLimit = 3f;
+
+    /// <summary>
+    /// Number of misses that ends the game; zero lets play continue indefinitely.
+    /// </summary>
+    public int nMaxMistakes = 3;
+
+    /// <summary>
+    /// Base points for a correct answer, multiplied by the difficulty level.
+    /// </summary>
+    public int nPointsPerCorrect = 10;
+
+    /// <summary>
+    /// Extra points for each earlier answer in the current run of correct answers.
+    /// </summary>
+    public int nStreakBonus = 5;
+
+    /// <summary>
+    /// Running results of the current game, reset by StartGame.
+    /// </summary>
+    public int nScore { get; private set; }
+    public int nCorrectCount { get; private set; }
+    public int nWrongCount { get; private set; }
+    public int nStreak { get; private set; }
+    public int nBestStreak { get; private set; }
+
+    /// <summary>
+    /// True once the miss limit has been reached; cleared by StartGame.
+    /// </summary>
+    public bool bGameOver { get; private set; }
 
 
     public List<string> list_Colors;
@@ -115,7 +157,8 @@
     };
 
     /// <summary>
-    /// Set by StartGame; Update ignores clicks until then.
+    /// Set by StartGame and cleared when the game ends; Update ignores clicks and the answer
+    /// timer while it is false.
     /// </summary>
     private bool bGameStarted;
 
@@ -129,6 +172,11 @@
 
     private string sLastColorName;
     private string sLastColorCode;
+
+    /// <summary>
+    /// Seconds left to answer the color on screen, restarted by ShowNextColor.
+    /// </summary>
+    private float fTimeRemaining;
 
     // Start is called on the frame when a script is enabled just before
     // any of the Update methods is called the first time.
@@ -141,11 +189,15 @@
 
     /// <summary>
     /// Difficulty is stored before SetupNewGame because ResetLists reads it to pick the preset.
+    /// The score, streaks and misses start again from zero, so calling this after a game has
+    /// ended begins a fresh one.
     /// </summary>
     public void StartGame(int nDifficultyIn)
     {
         bGameStarted = true;
+        bGameOver = false;
         nDifficultyLevel = nDifficultyIn;
+        ResetScore();
         SetupNewGame();
         ShowNextColor();
     }
@@ -268,6 +320,9 @@
         txt_Color.color = new Color32((byte)nR, (byte)nG, (byte)nB, 255);
 
         txt_Color.text = sColorName;
+
+        // Each new color gets the full answer time; a limit of zero or less leaves the timer off.
+        fTimeRemaining = fAnswerTimeLimit;
         
 
         // Removing the shown pair keeps the two lists in step; once empty they are rebuilt and
@@ -281,14 +336,104 @@
         }
     }
 
+    /// <summary>
+    /// A correct answer is worth nPointsPerCorrect times the difficulty level, plus nStreakBonus
+    /// for every earlier answer in the current unbroken run of correct answers.
+    /// </summary>
     private void CorrectAnswer()
     {
         Debug.Log("Correct");
-    }
-
+
+        nCorrectCount++;
+        nStreak++;
+        if (nStreak > nBestStreak)
+        {
+            nBestStreak = nStreak;
+        }
+
+        nScore += nPointsPerCorrect * nDifficultyLevel + nStreakBonus * (nStreak - 1);
+
+        UpdateSatellite();
+    }
+
+    /// <summary>
+    /// A wrong answer, including one given by running out of time, breaks the streak and counts
+    /// as a miss; reaching nMaxMistakes ends the game unless that limit is zero.
+    /// </summary>
     private void WrongAnswer()
     {
         Debug.Log("Wrong");
+
+        nWrongCount++;
+        nStreak = 0;
+
+        if (nMaxMistakes > 0 && nWrongCount >= nMaxMistakes)
+        {
+            EndGame();
+        }
+        else
+        {
+            UpdateSatellite();
+        }
+    }
+
+    private void ResetScore()
+    {
+        nScore = 0;
+        nCorrectCount = 0;
+        nWrongCount = 0;
+        nStreak = 0;
+        nBestStreak = 0;
+        UpdateSatellite();
+    }
+
+    /// <summary>
+    /// Writes the running score to txt_Satellite, e.g. "Score: 25  Streak: 2  Misses: 1/3";
+    /// the miss limit is left out when it is zero.
+    /// </summary>
+    private void UpdateSatellite()
+    {
+        if (txt_Satellite == null)
+        {
+            return;
+        }
+
+        string sMisses = nWrongCount.ToString();
+        if (nMaxMistakes > 0)
+        {
+            sMisses += "/" + nMaxMistakes;
+        }
+        txt_Satellite.text = "Score: " + nScore + "  Streak: " + nStreak + "  Misses: " + sMisses;
+    }
+
+    /// <summary>
+    /// Stops input and the answer timer and leaves the final result on txt_Satellite.
+    /// </summary>
+    private void EndGame()
+    {
+        bGameStarted = false;
+        bGameOver = true;
+        fTimeRemaining = 0f;
+        Debug.Log("Game Over");
+
+        if (txt_Satellite != null)
+        {
+            txt_Satellite.text = "Game Over\nScore: " + nScore + "  Best streak: " + nBestStreak;
+        }
+    }
+
+    /// <summary>
+    /// Called when the answer time runs out; counts as a wrong answer and moves on unless that
+    /// miss ended the game.
+    /// </summary>
+    private void AnswerTimedOut()
+    {
+        Debug.Log("Time up");
+        WrongAnswer();
+        if (bGameOver == false)
+        {
+            ShowNextColor();
+        }
     }
 
     /// <summary>
@@ -354,8 +499,12 @@
             WrongAnswer();
         }
 
-        // The next color is shown whether the answer was right or wrong.
-        ShowNextColor();
+        // The next color is shown whether the answer was right or wrong, unless that answer
+        // ended the game.
+        if (bGameOver == false)
+        {
+            ShowNextColor();
+        }
     }
 
 
@@ -363,7 +512,8 @@
     void Update()
     {
         // Left mouse claims a match, right mouse claims a mismatch; left wins if both go down on
-        // the same frame.
+        // the same frame. On frames without a click the answer timer runs down, and running out
+        // counts as a wrong answer.
         if (bGameStarted == true)
         {
             if (Input.GetMouseButtonDown(0))
@@ -374,6 +524,14 @@
             {
                 PlayerMatchTest(false);
             }
+            else if (fAnswerTimeLimit > 0f)
+            {
+                fTimeRemaining -= Time.deltaTime;
+                if (fTimeRemaining <= 0f)
+                {
+                    AnswerTimedOut();
+                }
+            }
         }
     }
 }
